The per-cell loop in ContainerListen on the station panel is harder to follow than it should be. The same "use the component if the cell has it, otherwise attach it" step is spelled out three times, in two different shapes, with the choice between station-output and station-input interactables buried in the middle. The loop also carries a redundant copy of its index and goes back to the cell array for a cell it already holds. Please tidy this so each rule is stated once. Behaviour must stay the same: same components, same attach and injection order, same uids.

For every slot, ContainerListen has to end up with a cell that carries two components: an interactable and an ItemObjectFindDescription. The code that ensures this is three copies of one idea. The output interactable and the input interactable each go through GetComponent into a local and then a conditional expression that falls back to AddComponent. The description does the same thing with an if statement that assigns after the fact. A reader has to compare all three to be sure they mean the same, and they do.

The choice of interactable is tangled up with that repetition. The actual rule is short: a container id of "Output" gets InteractableComponentStationOutput, and anything else gets InteractableComponentStationInput. Today it takes an if/else with braces, two locals and an interface variable declared ahead of both branches. I want the rule to read as a rule, so I give it its own small method, GetStationInteractable, and let it lean on a generic GetOrAddComponent that holds the only copy of the find-or-attach step. The description then uses the same generic method directly.

I considered only adding the generic method and leaving the if/else in the loop. That removes the repeated lookups but still leaves a declaration and a branch in a loop body that is mainly about wiring cells up. I also considered folding the injection into the shared method, since both components are injected right afterwards. I decide against it: the description is attached second but injected first, so injecting at the point of attachment would swap that order. The two _di.Inject calls therefore stay where they are, and their comment about injecting on every call stays true.

One detail in the generic method matters. It has to compare with != null and not use the ?? operator, because Unity overloads equality on its objects and a missing or destroyed component can be a non-null reference that only the overloaded operator treats as null. Constraining T to Component makes the comparison bind to that overload, so it behaves as the three present checks do. The conditional expression keeps the shape already used for the interactables.

Two smaller leftovers go at the same time. The local n is a copy of i that is only passed to cell.Listen as a plain argument; no lambda captures it in the loop, so passing i hands over the same number. The description is registered under container.Cells[i], although cell is the same widget: the reuse branch reads it from that very slot, and a newly made cell must already be stored there, or the present registration would have no valid key. Using cell as the key says this directly.

Take a storage whose container id is "Output", with a bare cell at index 2. The present lines find no InteractableComponentStationOutput, add one, then find no description and add that. Under the new lines GetStationInteractable takes the "Output" branch and attaches the same type, and the description follows. The uid is "2" and Listen receives 2 in both versions. Now take the id "Input" and a cell that already has both components: before and after, nothing is added, the existing instances are returned, and both are injected again.

The failure case keeps its shape as well. If cell is null when the loop reaches the attachment step, the present code fails on the first cell.gameObject access, before anything is attached or registered. The new call evaluates cell.gameObject as its argument, so it fails at the same point. Callers are unaffected because the signature of ContainerListen does not move; the output panel manager, for example, passes null for both callbacks, and those still go straight through to cell.Listen. Both new methods are private and static, since neither needs panel state, so subclasses gain nothing they could come to depend on.

A test should call ContainerListen twice on the same storage and check that each cell has exactly one interactable and one description afterwards. It should do so for an "Output" container and for an "Input" one, checking the interactable's type in each case. It is also worth pinning that the index passed to the click callback matches the cell's position, as that covers the removed local.

@@ -217,7 +217,6 @@
 			container.Interactable = new IInteractableComponent[count];
 			for (var i = 0; i < count; i++)
 			{
-				var n = i;
 				UIDragItemCell cell = null;
 				if (container.Cells[i] == null)
 				{
@@ -244,33 +243,35 @@
 				{
 					cell = container.Cells[i];
 				}
-				IInteractableComponent interableCell;
-				// The "Output" container gets station-output interactables and every other id gets
-				// station-input ones, each added only if absent.
-				if (containerId == "Output")
-				{
-					var output = cell.gameObject.GetComponent<InteractableComponentStationOutput>();
-					interableCell = output != null ? output : cell.gameObject.AddComponent<InteractableComponentStationOutput>();
-				}
-				else
-				{
-					var input = cell.gameObject.GetComponent<InteractableComponentStationInput>();
-					interableCell = input != null ? input : cell.gameObject.AddComponent<InteractableComponentStationInput>();
-				}
-				var findDescription = cell.gameObject.GetComponent<ItemObjectFindDescription>();
-				if (findDescription == null)
-					findDescription = cell.gameObject.AddComponent<ItemObjectFindDescription>();
+				var interableCell   = GetStationInteractable(cell.gameObject, containerId);
+				var findDescription = GetOrAddComponent<ItemObjectFindDescription>(cell.gameObject);
 				// Both components are injected on every call, even when they already existed on
 				// the cell.
 				_di.Inject(findDescription);
 				_di.Inject(interableCell);
 				interableCell.SetComponentUid(i.ToString());
-				cell.Listen(n, onClick, onDrag, _dragItem, storage);
-
-				_descriptions[container.Cells[i]] = findDescription;
+				cell.Listen(i, onClick, onDrag, _dragItem, storage);
+
+				_descriptions[cell] = findDescription;
 				container.Interactable[i] = interableCell;
 			}
 			_interfaceTree.Fire();
+		}
+
+		private static IInteractableComponent GetStationInteractable(GameObject target, string containerId)
+		{
+			// The "Output" container gets station-output interactables and every other id gets
+			// station-input ones, each added only if absent.
+			if (containerId == "Output")
+				return GetOrAddComponent<InteractableComponentStationOutput>(target);
+			return GetOrAddComponent<InteractableComponentStationInput>(target);
+		}
+
+		private static T GetOrAddComponent<T>(GameObject target) where T : Component
+		{
+			// Unity overloads the null comparison for its objects, so ?? would not be equivalent.
+			var component = target.GetComponent<T>();
+			return component != null ? component : target.AddComponent<T>();
 		}
 
 		public virtual void ContainerUnlisten(IStorage storage)
